Inciting rage always picks the valid target farthest from the player, so designers cannot build an enemy that enrages whoever is already close to the player. Let each action be configured to choose the nearest valid target instead. Existing setups must keep choosing the farthest.

FindTarget measures each valid target's squared distance to the player and keeps the largest, so the preference for distant targets is fixed in the comparison itself. The other tunable parts of this action near the top of the class are serialized fields, such as m_ignoreDelayWhenTargetingSelf, but the direction of this choice is not. An encounter that should put pressure on the player by enraging a neighbour cannot be expressed today.

I add one serialized bool, m_preferNearestTarget, and let it choose the direction of the comparison inside the existing loop. A separate search method would repeat the validity check and the index bookkeeping for the sake of one operator. Sorting the list is worse, because it comes from CombatManager and its order is not ours to change. The bool defaults to false, so a setup that has no value for it keeps the farthest rule. The locals named farthest become best, since they may now hold the nearest candidate, and the comments that promise only the farthest target need the same correction.

Take two valid targets 3 and 10 units from the player, giving squared distances of 9 and 100. The present lines return the one at 100 whichever comes first in the list. With the option off, the new lines do the same. With it on, they return the one at 9: if 100 is seen first, 9 is smaller and replaces it, and if 9 is seen first, 100 does not displace it.

The starting value float.MinValue would never lose a smaller-than comparison, but the check for a negative index already lets the first valid target in, so the nearest direction needs no different seed. Both comparisons are strict, so on a tie the earlier target in the list stays, as now, and no valid target still yields null. A test should pin both settings with the targets in both list orders, plus the tie and the empty case. When IsValidTarget accepts only a single candidate, the option makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Posts a rage-inciting stimulus from an AI actor, alternating between two targeting modes through
- * a static flag shared by every instance. FindTarget picks the valid target farthest from the
+ * a static flag shared by every instance. FindTarget picks the valid target farthest from (or
+ * nearest to, when m_preferNearestTarget is set) the
  * player. Begin resets a combat timer, raises a combat counter, plays effects and an animation,
  * and makes the actor invulnerable and ignore hits. The animation's exit forces the stimulus out
  * and completes the action. When the actor targets itself with delay skipping enabled, the
@@ -35,6 +36,9 @@
   private string m_targetEffectStop;
   [SerializeField]
   private bool m_ignoreDelayWhenTargetingSelf;
+  // Picks the valid target nearest to the player instead of the farthest one.
+  [SerializeField]
+  private bool m_preferNearestTarget;
   private const int COUNTER_DELTA = 1;
   private bool m_ignoreHits;
   private bool m_invulnerable;
@@ -124,10 +128,10 @@
   protected override Targetable FindTarget()
   {
     Vector3 position = PlayerController.Instance.Targetable.transform.position;
-    int farthestIndex = -1;
-    // Squared distances keep the order of real distances; farthestIndex < 0 makes the first valid
+    int bestIndex = -1;
+    // Squared distances keep the order of real distances; bestIndex < 0 makes the first valid
     // target win, and null is returned when none is valid.
-    float farthestSqrDistance = float.MinValue;
+    float bestSqrDistance = float.MinValue;
     List<Targetable> targets = CombatManager.Instance.Targets;
     for (int i = 0; i < targets.Count; ++i)
     {
@@ -135,15 +139,16 @@
       if (this.IsValidTarget(target))
       {
         float sqrMagnitude = (position - target.transform.position).sqrMagnitude;
-        if (farthestIndex < 0 || (double) sqrMagnitude > (double) farthestSqrDistance)
+        bool isBetter = m_preferNearestTarget ? sqrMagnitude < bestSqrDistance : sqrMagnitude > bestSqrDistance;
+        if (bestIndex < 0 || isBetter)
         {
-          farthestSqrDistance = sqrMagnitude;
-          farthestIndex = i;
+          bestSqrDistance = sqrMagnitude;
+          bestIndex = i;
         }
       }
     }
-    if (farthestIndex >= 0)
-      return targets[farthestIndex];
+    if (bestIndex >= 0)
+      return targets[bestIndex];
     return (Targetable) null;
   }
 
